When a layout comes out wrong, DQP gives almost nothing to work from. A constraint moves the copy without any record of the gap it measured, the distance asked for, or whether the move was rejected, and a NaN gap passes silently. Joins and commits leave no trace either. The exceptions mislead too: a missing direction is reported as "modificationMatrix was null", and a wrong element in a list of matrices gives no position. We want this visible through standard .NET tracing under the source name A.DQP, silent by default, with accurate exception details. Layout results and exception types must stay as they are.

The constraint computation is where a layout problem usually becomes visible and where the least evidence survives. It takes QJ(constraint, anchor), subtracts the distance in the same expression, and returns either EBP.GBP.O or constraint.I(difference). The measured gap never has a name of its own, so once the method returns, nobody can tell whether an odd translation comes from a bad measurement or from a bad distance. The returned vector alone does not separate the two.

The rejected case is just as opaque. When rejectNegative is set and the difference is below zero, the result is GBP.O, which probably looks the same as a constraint that is already satisfied exactly. Someone stepping through a layout has to redo the subtraction by hand to learn which of the two has happened. I want the record to say explicitly that the move is rejected, and to give the gap and distance behind that decision.

The most harmful silent case is a gap that is not a number. The only test on the difference is a comparison with 0.0, and NaN < 0.0 is false, so NaN goes straight into constraint.I(difference) even with rejectNegative set, and from there to CJ. The copy then probably has no usable coordinates, and the failure surfaces far from its cause. Infinity takes the same route. TQP builds anchors with double.MinValue and double.MaxValue as ends, so extreme values are a normal part of this arithmetic.

I use a System.Diagnostics.TraceSource named A.DQP. It belongs to the standard library, its switch is off until someone sets a level, and it separates Verbose from Warning. Plain Debug output would vanish from release builds, where layouts of real data are likeliest to go wrong, and console output would force itself on every host. The calls to TraceEvent are conditional on the TRACE symbol, so it still has to be checked that the project defines it. The field is internal, so code in the assembly can attach a listener or raise the level without a configuration file.

The constraint record carries the components J(0) and J(1) of the constraint, the gap, the distance and the components of the translation. I print the constraint's components because they come from the same accessor the translation uses, and I do not have to rely on whatever text the type may produce for itself. Ordinary constraints go out at Verbose. A NaN or infinite difference that is about to be applied goes out at Warning, so a host can listen for that alone. I deliberately do not refuse such a value: that would change layouts, and this work is only about seeing what happens.

With numbers: a gap of 12 and a distance of 5 give a difference of 7, and constraint.I(7) is returned both today and afterwards. Today that is all there is; with Verbose on, a line now also states gap 12, distance 5 and the resulting translation. With a gap of 3, a distance of 5 and rejectNegative set, the difference is -2 and GBP.O is returned in both versions, but the new line says the translation is rejected. With a NaN gap, constraint.I(NaN) is still returned, now accompanied by a warning.

An infinite difference needs care at one edge. Negative infinity with rejectNegative set is below zero, so it is rejected and GBP.O is applied, which is harmless. The warning therefore applies only when the move is not rejected. Negative infinity without rejectNegative does get applied and does warn.

Joins and commits need their own lines, because a join merges the other copy and then commits both matrices. I record the join just before the two ZJ calls, so the log reads as one join followed by two commits. The commit line comes after QJ has run, and prints R() and D() from the matrix. To tie the lines together, each matrix and each committed shape is identified by its runtime identity hash, which does not depend on any GetHashCode override. It is not guaranteed to be unique, but it is good enough for following a log.

Cost matters, since constraints probably run many times per layout. The constraint and commit records check the switch before they read components or positions, so with tracing off they add little more than a few comparisons. The join record only computes two hashes, and I leave it unguarded. The trace reads should have no side effects, as they use accessors only, though that is worth confirming for R() and D().

The constructor's exceptions are diagnostics as well, and they are wrong today. The single-string constructor of ArgumentNullException takes a parameter name, so a null direction yields a ParamName of "modificationMatrix was null", which names neither the argument nor anything the caller passed. Afterwards ParamName is "direction" and the message says that the direction of the layout was null. The shape check gets the same treatment. The order of the checks and the exception type do not change, but code that compares the old strings would notice.

The two casts fail without context. For the copy, I keep InvalidCastException and name the type of the shape, the type that YJ returned and the type expected. For a list of matrices, the position matters most, because the elements before the bad one are already joined and committed when the exception is thrown. If the third element is wrong, the message says position 2. A null passes both casts today, so I throw only for a value that is present but of the wrong type, and null keeps following its present path.

A test should attach a listener at Verbose and pin down the gap, distance and rejection wording for the 12 and 5 case and the 3 and 5 case, and expect a Warning for a NaN gap. It should also check that the returned vectors are the same with tracing on and off, that nothing is emitted at the default level, that one join yields a join line before two commit lines, that both ParamName values are right, and that a foreign element in second place reports position 1.

@@ -28,6 +28,15 @@
 		/// Every read, translation and constraint works on this copy.
 		/// </summary>
 		private HQP.OQP modifiedShape; // the modified shape
+		/// <summary>
+		/// Reports what the constraint methods measure and apply, and which matrices are joined and
+		/// committed. Silent unless a level is set for the source name "A.DQP".
+		/// </summary>
+		internal static readonly System.Diagnostics.TraceSource trace =
+			new System.Diagnostics.TraceSource("A.DQP");
+		private const int ConstraintEvent = 1;
+		private const int JoinEvent = 2;
+		private const int CommitEvent = 3;
 
 		protected DQP ()
 		{
@@ -43,17 +52,23 @@
 		{
 			if(shape == null)
 			{
-				throw new System.ArgumentNullException("originalShape was null");
+				throw new System.ArgumentNullException("shape", "The shape to be modified was null");
 			}
 			if(direction == null)
 			{
-				throw new System.ArgumentNullException("modificationMatrix was null");
+				throw new System.ArgumentNullException("direction", "The direction of the layout was null");
 			}
 			originalShape = shape;
 			this.direction = direction;
-			// The copy is cast back to OQP, so the constructor throws InvalidCastException if YJ
-			// returns any other type.
-			modifiedShape = (HQP.OQP) shape.YJ(direction.D());
+			// The copy must be an OQP again, so the constructor throws InvalidCastException if YJ
+			// returns any other type, and the message names that type.
+			object copy = shape.YJ(direction.D());
+			modifiedShape = copy as HQP.OQP;
+			if(modifiedShape == null && copy != null)
+			{
+				throw new System.InvalidCastException("The transformed copy of " + shape.GetType().FullName
+					+ " is of type " + copy.GetType().FullName + ", not " + typeof(HQP.OQP).FullName);
+			}
 		}
 
 		internal virtual void P(double dx, double dy)
@@ -172,6 +187,8 @@
 			// Merges the other copy into this one, then commits both, so the other matrix's
 			// original shape also takes any changes made to its copy.
 			modifiedShape.OJ(other.modifiedShape);
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, JoinEvent,
+				"DQP #{0}: joined with DQP #{1}", TraceId(this), TraceId(other));
 			ZJ();
 			other.ZJ();
 		}
@@ -232,6 +249,12 @@
 		internal virtual void ZJ()
 		{
 			modifiedShape.QJ(originalShape, direction);
+			if(trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, CommitEvent,
+					"DQP #{0}: committed to shape #{1}, R {2}, D {3}",
+					TraceId(this), TraceId(originalShape), R(), D());
+			}
 		}
 
 		internal virtual EBP.GBP UJ(JQ anchor, double distance)
@@ -292,15 +315,43 @@
 		{
 			// For example, a measured gap of 12 and a distance of 5 give a difference of 7, and
 			// constraint.I(7) yields the vector whose components J(0) and J(1) go to CJ.
-			double difference = QJ(constraint, anchor) - distance;
+			double gap = QJ(constraint, anchor);
+			double difference = gap - distance;
 			// With rejectNegative, a shape already closer than distance gets GBP.O, which then
 			// goes to CJ instead of the negative difference; every caller except the
 			// three-argument YJ passes false.
-			if(rejectNegative && difference < 0.0)
-			{
-				return EBP.GBP.O;
-			}
-			return constraint.I(difference);
+			bool rejected = rejectNegative && difference < 0.0;
+			EBP.GBP result = EBP.GBP.O;
+			if(!rejected)
+			{
+				result = constraint.I(difference);
+			}
+			TraceConstraint(constraint, gap, distance, rejected, result);
+			return result;
+		}
+
+		private void TraceConstraint(EBP.GBP constraint, double gap, double distance, bool rejected, EBP.GBP result)
+		{
+			// A NaN or infinite difference is still applied to the copy, so it is reported as a
+			// warning; everything else is verbose.
+			double difference = gap - distance;
+			bool suspect = !rejected && (double.IsNaN(difference) || double.IsInfinity(difference));
+			System.Diagnostics.TraceEventType level = suspect
+				? System.Diagnostics.TraceEventType.Warning
+				: System.Diagnostics.TraceEventType.Verbose;
+			if(trace.Switch.ShouldTrace(level))
+			{
+				trace.TraceEvent(level, ConstraintEvent,
+					"DQP #{0}: constraint ({1}, {2}), gap {3}, distance {4}, {5} ({6}, {7})",
+					TraceId(this), constraint.J(0), constraint.J(1), gap, distance,
+					rejected ? "rejected, translation" : "translation", result.J(0), result.J(1));
+			}
+		}
+
+		private static int TraceId(object instance)
+		{
+			// The identity hash lets the lines about one object be matched with each other.
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance);
 		}
 
 		internal virtual double QJ(EBP.GBP constraint, JQ anchor)
@@ -416,12 +467,21 @@
 		internal virtual void IJ(OF matrices)
 		{
 			LG cursor = matrices.MJ();
+			int position = 0;
 			while (cursor.U)
 			{
-				// Each element is cast to DQP, so any other element type throws
-				// InvalidCastException.
-				DQP matrix = (DQP) cursor.S();
+				// Any element type other than DQP throws InvalidCastException. The message gives the
+				// position, because the elements before it are already joined and committed.
+				object element = cursor.S();
+				DQP matrix = element as DQP;
+				if(matrix == null && element != null)
+				{
+					throw new System.InvalidCastException("The element at position " + position
+						+ " of the matrices to join is of type " + element.GetType().FullName
+						+ ", not " + typeof(DQP).FullName);
+				}
 				IJ(matrix);
+				position++;
 			}
 		}
 
